The twelve cells that the Right8 warning marks are known only inside the code that builds the markers. Anything that needs to know whether a given cell is under the warning, such as an attack deciding what it hits, has to repeat the same offsets by hand and can drift away from what the player is shown. Let code holding this pattern ask, for a start cell and another cell, whether the warning marks that cell. The answer must always agree with the markers, and the markers themselves must stay exactly as they are, in the same order.

CreateWarning is where the shape of this pattern lives, and it is the only place. It builds a Rectangle named Bounds at two cells right and two cells up from the start, then loops over literal sizes to place markers, and afterwards runs a second pair of loops straight off startPos for a smaller block. What comes out is an array of animations with pixel positions. Nothing in that result says plainly which cells are covered, so a caller who wants to know has to divide by 20 or copy the offsets.

That matters because a warning is a promise about where something is going to happen. Probably some combat code wants to act on the same cells, and the natural way to do that today is to write the offsets a second time. Once there are two copies, a tweak to one of them gives a marker on a safe cell or a hit on an unmarked one. So I want a question the pattern can answer itself: given this start, is that cell marked?

The present lines are awkward to reuse for this. Bounds carries a width of 2 and a height of 4, but the loops repeat 2 and 4 as literals, so the rectangle is only half a source of truth. The second block has no rectangle at all; its vertical offset is hidden in a loop that runs j from -1 up to but not including 1. If I simply added a test method with its own numbers, I would be creating the very second copy I am trying to avoid.

So I give each block one definition, GetFarBlock and GetNearBlock, each returning a Rectangle in cell coordinates. CreateWarning takes its origin and its loop limits from them, and the new IsWarned checks the same two rectangles with Contains. Changing an offset or a size in either helper then moves the markers and the answer together. The comments that explain the covered ranges move to the helpers, since the old remark that only Bounds.X and Bounds.Y are read stops being true.

I considered having IsWarned call CreateWarning and compare positions. That would need no helpers, but it would build twelve animations for each question and depend on the pixel scale, which is a poor way to answer something about cells. Returning a list of cells is another option, but the question is membership, and two rectangle tests answer it directly without allocating a collection. Merging both blocks into one nested loop would also be possible, yet it would reindent the marker code for no gain, so I leave the two passes in place.

Take a start of (10, 10). Under the present lines the first pass covers x 12 to 13 and y 8 to 11, with its first marker at pixel (240, 160), and the second covers x 10 to 11 and y 9 to 10, beginning at (200, 180). Under the new lines GetFarBlock gives origin (12, 8) with size 2 by 4, and GetNearBlock gives origin (10, 9) with size 2 by 2. The loops now start j at 0 in both passes, but the second adds it to a Y that is already one lower, so the positions come out identical. The far block is still walked first and x is still the outer loop, so the order holds too.

For the same start, IsWarned on cell (13, 11) is true, because that is the last cell of the far block, while (11, 11) is false: it is left of the far block and one row below the near one. Contains includes the left and top edges and excludes the right and bottom ones, which is the same half-open range the loops walk. The start cell itself is marked, so asking about (10, 10) with itself gives true.

Near the top of a map the shape can reach negative rows: a start at y 1 puts the far block at y -1. Markers are placed there today and still are, and IsWarned agrees with them instead of clipping. I do not want to slip a new rule about map limits into this, since it would change what gets drawn. The other thing to be clear about is units: both arguments are cells, not pixels, and the comment on the method says so. I am not extending the shared pattern interface, so a caller needs the concrete type; widening it would force every other pattern to answer as well.

A test should pin the agreement and not just the shape. For one start, it should compare every cell in a slightly larger area with the marker positions divided by 20, and expect exactly twelve matches. A second check should fix the marker order and positions for (10, 10), so that a later change to a helper cannot quietly move the warning.

@@ -1,7 +1,8 @@
 /*
  * Marks a fixed group of twelve cells relative to a start cell with "target" warnings.
  * GetAnimation returns an empty array and GetAnimation2 throws, so CreateWarning is the only
- * method here that yields animations.
+ * method here that yields animations. IsWarned tells whether a cell belongs to that same group,
+ * and both take the group from GetFarBlock and GetNearBlock.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Entities.Components;
@@ -19,6 +20,20 @@
             get { return AnimationPatternId.Right8; }
         }
 
+        // The 2 by 4 cells from (X+2, Y-2) to (X+3, Y+1); for start (10, 10) that is x 12-13 and y
+        // 8-11.
+        private static Rectangle GetFarBlock(Position startPos)
+        {
+            return new Rectangle(startPos.X + 2, startPos.Y - 2, 2, 4);
+        }
+
+        // The 2 by 2 cells from (X, Y-1) to (X+1, Y); for start (10, 10) that is x 10-11 and y
+        // 9-10. The blocks don't overlap, giving 8 + 4 cells.
+        private static Rectangle GetNearBlock(Position startPos)
+        {
+            return new Rectangle(startPos.X, startPos.Y - 1, 2, 2);
+        }
+
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
@@ -31,15 +46,12 @@
 
             List<Animations.AnimationData> animations = new List<Animations.AnimationData>();
 
-            // Only Bounds.X and Bounds.Y are read below. The loops use the literals 2 and 4 to
-            // cover cells from (X+2, Y-2) to (X+3, Y+1); for start (10, 10) that is x 12-13 and y
-            // 8-11.
-            Rectangle Bounds = new Rectangle((startPos.X) + 2, (startPos.Y) - 2, 2, 4);
+            Rectangle Bounds = GetFarBlock(startPos);
 
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Bounds.Width; i++)
             {
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < Bounds.Height; j++)
                 {
                     Vector2 pos2 = new Vector2((Bounds.X + i) * 20, (Bounds.Y + j) * 20);
 
@@ -53,13 +65,14 @@
 
                 }
             }
-            // The second block covers 2 by 2 cells from (X, Y-1) to (X+1, Y), so for start (10,
-            // 10) it is x 10-11 and y 9-10. The blocks don't overlap, giving 8 + 4 markers.
-            for (int i = 0; i < 2; i++)
+
+            Rectangle nearBounds = GetNearBlock(startPos);
+
+            for (int i = 0; i < nearBounds.Width; i++)
             {
-                for (int j = -1; j < 1; j++)
+                for (int j = 0; j < nearBounds.Height; j++)
                 {
-                    Vector2 pos2 = new Vector2((startPos.X + i) * 20, (startPos.Y + j) * 20);
+                    Vector2 pos2 = new Vector2((nearBounds.X + i) * 20, (nearBounds.Y + j) * 20);
 
                     Animations.AnimationData animation = new Animations.AnimationData("target", 1, 1000);
 
@@ -74,6 +87,14 @@
             return animations.ToArray();
         }
 
+        // Tells whether CreateWarning, called with the same start cell, puts a marker on the given
+        // cell. Both arguments are in cells, not in pixels.
+        public bool IsWarned(Position startPos, Position cell)
+        {
+            return GetFarBlock(startPos).Contains(cell.X, cell.Y)
+                || GetNearBlock(startPos).Contains(cell.X, cell.Y);
+        }
+
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
             throw new Exception();
